The exception that reports a bad connection URI loses that URI as soon as it wraps another exception. The constructor that takes an inner exception always leaves the URI empty. Code that catches a parsing failure and rethrows therefore cannot report which connection string was at fault. Wrapping an exception that already knew its URI also drops it. Callers need to be able to pass both the URI and the underlying cause. When the URI is not given, it should be carried over from a wrapped exception of the same kind.

Today the exception has two public constructors, and they do not overlap. The (message, connectionUri) one stores the URI. The (message, inner) one calls base(message, inner) and never touches ConnectionUri, so the property stays null. The comment in GetObjectData says this outright: ConnectionUri is null when the inner-exception constructor was used. So the type's whole point, telling the caller which connection string was bad, is lost exactly when there is an underlying cause worth reporting.

The device connection builder probably shows the cost. It throws "Invalid connection Uri" with the caught exception as inner. That is likely a UriFormatException or similar from parsing. By that point the builder holds the connection string, but it has no constructor that accepts both it and the cause. It also catches ConnectionUriException separately, probably to let those pass through unwrapped. Any future wrapping of one of them, for example by a higher layer, would silently discard a URI that was already known.

I see two gaps, and one coherent change fills both. First, I add a (message, connectionUri, inner) constructor. It calls base(message, inner) and assigns ConnectionUri, so a caller with both pieces can keep both. Second, the existing (message, inner) constructor chains into the new one. It passes a URI recovered from the inner chain: a private static helper walks inner, then inner.InnerException and so on, and returns the ConnectionUri of the first ConnectionUriException whose URI is non-null, or null otherwise. Calling a static method from a constructor initializer is fine, and a null inner simply ends the loop at once.

I considered only checking the direct inner exception. But a ConnectionUriException can easily sit two levels down, for example under a TargetInvocationException or a caller's own wrapper. Walking the chain costs nothing and recovers the URI in those cases. I also considered putting the URI into Message. That would change texts that callers and logs already receive, so Message stays as it is. The URI remains available only through the property.

Overload resolution for existing calls does not change. Two-argument calls pick between (string, string) and (string, Exception) exactly as before, because the new overload has three parameters. Every current throw site compiles and behaves the same. The one visible difference is intended: wrapping a ConnectionUriException through the two-argument constructor now exposes its URI instead of null. For example, take the inner exception new ConnectionUriException("Scheme is not for TCP", "com://1"), wrapped as new ConnectionUriException("Invalid connection Uri", thatException). Today the outer ConnectionUri is null. Afterwards it is "com://1". Wrapping a UriFormatException whose InnerException is null gives null both before and after. If the inner one carries string.Empty, as the builder's empty-input throw does, it counts as known because it is non-null, and it is carried over.

Serialization needs no format change. GetObjectData still writes the single "ConnectionUri" entry, and the serialization constructor still reads it with the same key. A recovered URI is just a normal value by the time it is stored. The comment in GetObjectData about when the value is null becomes wrong, so I reword it: the value is null only when no URI was passed and none was found on the inner exceptions. The property's summary gains the same note.

Tests should cover six cases. The three-argument constructor keeps both the URI and InnerException. The two-argument constructor recovers the URI from a direct inner exception and from one nested two levels deep. It still yields null when the chain holds no ConnectionUriException, and when inner is null. A round trip through a formatter should also preserve a recovered URI, which confirms that the stored entry is unchanged in shape.

@@ -10,7 +10,8 @@
     public class ConnectionUriException : Exception
     {
         /// <summary>
-        /// Gets the connection URI associated with the exception
+        /// Gets the connection URI associated with the exception, or null when no URI was supplied
+        /// and none could be recovered from the inner exceptions
         /// </summary>
         public string ConnectionUri { get; private set; }
 
@@ -29,10 +30,23 @@
         /// Constructs a new instance of <see cref="ConnectionUriException"/>
         /// </summary>
         /// <param name="message">The message associated with the exception</param>
+        /// <param name="inner">The inner exception; if it or one of its inner exceptions is a
+        /// <see cref="ConnectionUriException"/> with a known URI, that URI is carried over</param>
+        public ConnectionUriException(string message, Exception inner) :
+            this(message, FindConnectionUri(inner), inner)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="ConnectionUriException"/>
+        /// </summary>
+        /// <param name="message">The message associated with the exception</param>
+        /// <param name="connectionUri">The URI of the connection that the exception is for</param>
         /// <param name="inner">The inner exception</param>
-        public ConnectionUriException(string message, Exception inner) :
+        public ConnectionUriException(string message, string connectionUri, Exception inner) :
             base(message, inner)
         {
+            ConnectionUri = connectionUri;
         }
 
         /// <summary>
@@ -50,11 +64,31 @@
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // ConnectionUri is null when the inner-exception constructor was used; the null is
-            // stored and restored as null.
+            // ConnectionUri is null when no URI was passed and none was found on the inner
+            // exceptions; the null is stored and restored as null.
             info.AddValue("ConnectionUri", ConnectionUri);
 
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Walks the inner exception chain looking for a <see cref="ConnectionUriException"/>
+        /// that knows the connection URI
+        /// </summary>
+        /// <param name="inner">The first exception in the chain to inspect</param>
+        /// <returns>The first non-null URI found, or null if there is none</returns>
+        private static string FindConnectionUri(Exception inner)
+        {
+            for (var current = inner; current != null; current = current.InnerException)
+            {
+                var uriException = current as ConnectionUriException;
+                if (uriException != null && uriException.ConnectionUri != null)
+                {
+                    return uriException.ConnectionUri;
+                }
+            }
+
+            return null;
+        }
     }
 }
